The main menu repeats the same asset-bundle routine four times: once for the battle submenu, once for the pairing tutorial, and once each for the quick menu and the status bar. Each copy builds the path, downloads the bundle, checks the error, instantiates the main asset, unloads the bundle and disposes the request. Because the copies already differ slightly in spacing and comments, a fix to the download or cleanup handling has to be repeated by hand and is easy to miss in one place. The download and cleanup steps should exist once, and each caller should keep only its own setup. Menu behaviour must not change.

The coroutines `LoadBundleSelectBattle`, `LoadBundleTutorialPairing` and `LoadSceneBundle` all follow one pattern. Each combines `GlobalInstance.Instance.BundlePath` with a bundle file name, creates a `WWW` for that path and yields on it. If `error` is null, it instantiates `assetBundle.mainAsset` as a `GameObject`, does its own setup, and calls `assetBundle.Unload(false)`. In every case it then calls `Dispose()`. `LoadSceneBundle` runs this twice in a row and reuses one `wsubMenu` variable. Only the middle step differs between callers. The battle submenu sets `EnableBattleMode`, `DestroyAction`, the transform and `SubMenu1` as the event mask. The tutorial wires its callbacks and switches to the `FadeScreen` mask. The quick menu and the status bar only get `SetTransform`.

I want one coroutine that downloads a named bundle, instantiates its main asset, unloads and disposes it, and passes the resulting `GameObject` to a callback. On failure the callback gets null. Each caller starts it with `yield return StartCoroutine(...)`, stores the object in a local through a small lambda, and then runs its existing setup in an `if (loaded != null)` block. I considered handing the setup itself to the helper as a callback. That would move every caller's body into a lambda, and the battle path's `else` branch with `RollBackEventMask` would need its own null check inside the lambda anyway. Returning the object and leaving each caller's `if` and `else` in place keeps those bodies readable and almost unchanged.

I also considered moving `SetTransform` into the helper, since all four callers use it. I keep it with the callers because the order matters. The battle submenu runs `EnableBattleMode` and sets `DestroyAction` before it is reparented, and the tutorial sets its callbacks and changes the event mask before `SetTransform`. I cannot be sure those components ignore the parent change, so each caller keeps its current order of setup and reparenting.

One thing does move: `Unload(false)` now runs before the caller's setup instead of after it. With `false`, instantiated objects stay alive, and the comment on the battle path already says so. That comment moves into the helper. So calling `GetComponent`, `SetTransform` or `ChangeEventMask` on the instance after the unload behaves the same. `Dispose()` also moves ahead of the battle path's `RollBackEventMask` on failure. The rollback only touches `uiCamera` and never the request, so the order does not matter there.

`isLoadBundle` stays with the callers. `LoadSceneBundle` sets it once around both downloads and the `yield return 0` between them, and `Update` skips the version check while it is set. If the helper set and cleared it, the flag would drop to false between the two downloads. The helper must not touch it.

`LoadStringData` follows a similar pattern, but I leave it alone. It calls `Resources.UnloadUnusedAssets()` after the download and before instantiation, and it produces a `TextAsset`, not a `GameObject`. Fitting it into the helper would need a type parameter and a hook in the middle, which is more than this cleanup needs.

Take the battle button as an example. Today, with a healthy bundle, `LoadBundleSelectBattle` fetches the path built from "BattleSubMenu.unity3d" and sets `battleSubMenu` to the new instance. It then calls the two component setters and `SetTransform`, sets the mask to `1 << LayerMask.NameToLayer("SubMenu1")`, unloads and disposes. With the helper, the path is built the same way from the same name, and the helper instantiates, unloads and disposes. The callback stores the instance in `loaded`, and the caller assigns `battleSubMenu = loaded` and runs the same three setup calls and the same mask assignment. If the download reports an error, today `battleSubMenu` is left untouched and the mask is rolled back. With the helper, `loaded` stays null, `battleSubMenu` is again untouched, and `RollBackEventMask(uiCamera)` runs in the same `else` branch. In both cases `isLoadBundle` goes back to false at the end.

For `LoadSceneBundle`, take a failed quick-menu download followed by a successful status bar. Today `quickMenuObject` stays null and nothing is unloaded, the request is disposed, and after the one-frame `yield return 0` the status bar is instantiated, parented, unloaded and disposed. With the helper, the first callback passes null, so `quickMenuObject` is not assigned and `SetTransform` is skipped. The second callback passes the instance, which is assigned to `statusBarObject` and parented. The callback is always invoked, null or not, so I can reuse one `loaded` local for both loads without resetting it. The `yield return 0` stays, so the comment about one frame between the two loads remains true. The `InitScriptCurrentCount` increment after both loads is unchanged.

There is one edge case where behaviour differs. If a bundle's main asset is not a `GameObject`, `as GameObject` yields null. Today the battle and tutorial paths would then throw a null reference in `GetComponent`, after instantiation and before unload, and the bundle would stay loaded. With the helper, the bundle is unloaded and disposed first, and the caller treats the null like a failed download: the battle path rolls back the mask, the tutorial does nothing, and the scene loaders skip `SetTransform`. That only concerns a malformed bundle, and the new outcome is the one the code already gives for download errors.

Nesting through `StartCoroutine` may shift by a frame when the caller resumes after the child finishes. Nothing in these coroutines counts frames apart from the explicit `yield return 0`, and the scene-readiness logic probably waits on `InitScriptCurrentCount` rather than on a fixed frame. If the object is destroyed mid-load, both the parent and the nested coroutine stop, as the single coroutine does today. Nothing public changes. The buttons, `StartScene` and the fields keep their names and meaning, so the menu's callers and the existing menu tests are unaffected.

A test should check that a failed battle load leaves `battleSubMenu` null, restores the event mask and clears `isLoadBundle`. It should also check that a successful load parents the submenu under the UI root with unit scale and a zero local position. For the scene bundles it should check that both objects exist after the load and that the init count goes up by exactly one from `LoadSceneBundle`.

I add a short English comment on the helper. It says the caller receives the instance or null and does its own setup. That keeps the reasons for leaving `SetTransform` and the event masks with the callers next to the code.

@@ -415,15 +415,13 @@
 		{
 			isLoadBundle = true;
 			
-			string stpath = System.IO.Path.Combine(GlobalInstance.Instance.BundlePath, "BattleSubMenu.unity3d");
-			WWW wSubMenu = new WWW( stpath );
-			
-			yield return wSubMenu;
-			
-			if (wSubMenu.error == null) 
-			{
-				// Instantiation and setup happen only when the download has no error.
-				battleSubMenu = Instantiate(wSubMenu.assetBundle.mainAsset) as GameObject;
+			GameObject loaded = null;
+			yield return StartCoroutine(LoadBundleObject("BattleSubMenu.unity3d", obj => loaded = obj));
+			
+			if (loaded != null) 
+			{
+				// Setup happens only when the download produced an instance.
+				battleSubMenu = loaded;
 				
 				battleSubMenu.GetComponent<LanneBex.BattleMenu.BattleSubMenu>().EnableBattleMode();
 				battleSubMenu.GetComponent<LanneBex.BattleMenu.BattleSubMenu>().DestroyAction = DestroySelectBattle;
@@ -433,15 +431,11 @@
 				// Only the SubMenu1 layer receives UI events, so the menu buttons behind the
 				// submenu stop responding.
 				uiCamera.eventReceiverMask = (1 << LayerMask.NameToLayer("SubMenu1"));
-				
-				// Unload(false) frees the bundle while keeping the instantiated object alive.
-				wSubMenu.assetBundle.Unload(false);	
-			}	
+			}
 			else
 			{
 				GlobalInstance.Instance.RollBackEventMask(uiCamera);
 			}
-			wSubMenu.Dispose();
 
 			isLoadBundle = false;
 		}
@@ -451,13 +445,12 @@
 		{
 			isLoadBundle = true;
 			
-			string stpath = System.IO.Path.Combine(GlobalInstance.Instance.BundlePath, "Tutorial_Pairing.unity3d");
-			WWW wTutorial = new WWW( stpath );
-			yield return wTutorial;
-			
-			if (wTutorial.error == null) 
-			{
-				tutorialPairingObject = Instantiate(wTutorial.assetBundle.mainAsset) as GameObject;
+			GameObject loaded = null;
+			yield return StartCoroutine(LoadBundleObject("Tutorial_Pairing.unity3d", obj => loaded = obj));
+			
+			if (loaded != null) 
+			{
+				tutorialPairingObject = loaded;
 				
 				tutorialPairingObject.GetComponent<AppGuide.TutorialPairing>().endTutorialAction = 
 					EndTutorialPairingAction;
@@ -469,10 +462,7 @@
 				// download nothing is changed.
 				GlobalInstance.Instance.ChangeEventMask(uiCamera, "FadeScreen");
 				SetTransform(tutorialPairingObject.transform);
-				
-				wTutorial.assetBundle.Unload(false);
-			}
-			wTutorial.Dispose();
+			}
 			
 			isLoadBundle = false;
 		}
@@ -484,35 +474,26 @@
 			
 			// The quick menu loads first and the status bar after it, with one frame between them
 			// because of the yield return 0.
-			string stpath = System.IO.Path.Combine(GlobalInstance.Instance.BundlePath, "QuickMenu.unity3d");
-			WWW wsubMenu = new WWW(stpath);
-			yield return wsubMenu;
-			
-			if (wsubMenu.error == null) 
-			{
-				quickMenuObject = Instantiate(wsubMenu.assetBundle.mainAsset) as GameObject;
+			GameObject loaded = null;
+			yield return StartCoroutine(LoadBundleObject("QuickMenu.unity3d", obj => loaded = obj));
+			
+			if (loaded != null) 
+			{
+				quickMenuObject = loaded;
 				
 				SetTransform(quickMenuObject.transform);
-				
-				wsubMenu.assetBundle.Unload(false);
-			}
-			wsubMenu.Dispose();
-			wsubMenu = null;
+			}
 			yield return 0;
 			
-			stpath = System.IO.Path.Combine( GlobalInstance.Instance.BundlePath, "StatusBar.unity3d" );
-			wsubMenu = new WWW(stpath);
-			yield return wsubMenu;
-			
-			if (wsubMenu.error == null) 
-			{
-				statusBarObject = Instantiate(wsubMenu.assetBundle.mainAsset) as GameObject;
+			// The callback always runs, so loaded holds this download's result or null.
+			yield return StartCoroutine(LoadBundleObject("StatusBar.unity3d", obj => loaded = obj));
+			
+			if (loaded != null) 
+			{
+				statusBarObject = loaded;
 				
 				SetTransform(statusBarObject.transform);
-				
-				wsubMenu.assetBundle.Unload(false);
-			}
-			wsubMenu.Dispose();
+			}
 			
 			isLoadBundle = false;
 
@@ -520,6 +501,29 @@
 			GlobalInstance.Instance.InitScriptCurrentCount++;
 
 			yield break;
+		}
+		
+		// Downloads a bundle, instantiates its main asset as a GameObject, then unloads and
+		// disposes the bundle. The caller receives the instance, or null when the download
+		// failed, and does its own setup such as SetTransform and event masks.
+		IEnumerator LoadBundleObject(string bundleName, Action<GameObject> onLoaded)
+		{
+			string stpath = System.IO.Path.Combine(GlobalInstance.Instance.BundlePath, bundleName);
+			WWW wBundle = new WWW( stpath );
+			yield return wBundle;
+			
+			GameObject loaded = null;
+			
+			if (wBundle.error == null) 
+			{
+				loaded = Instantiate(wBundle.assetBundle.mainAsset) as GameObject;
+				
+				// Unload(false) frees the bundle while keeping the instantiated object alive.
+				wBundle.assetBundle.Unload(false);
+			}
+			wBundle.Dispose();
+			
+			onLoaded(loaded);
 		}
 		
 		IEnumerator LoadStringData()
